The sheet preview's display refresh says the same thing in several places. The zoom correction for line thickness is worked out separately for the border and for the centre guide lines. The square-corner setting is spelled out twice beside the rounded one, and the white background fallback is written four times across the image cases. Anyone adjusting one of these rules has to find every copy, and a missed one would make the preview inconsistent. Please have each rule stated once, with the preview looking exactly as it does today for every sheet type, device, side, image setting and zoom.

RefreshDisplay decides border thickness, corner shape and background in one long run, and RefreshCenterLine then handles the guide lines. None of it is wrong in its results. The trouble is that three small rules are each expressed more than once, so the reader has to compare branches to learn that they agree. I want each rule to have one home, and I want the values that reach the controls to stay what they are.

The first rule is the zoom correction. RefreshDisplay reads ZoomScale from GetDisplaySettings for the shown side and divides the border thickness by it when it is above zero. RefreshCenterLine reads the same property the same way and does the same guarded division on its own thickness. The comment there even says it is the same adjustment as the border, which is a good sign that it should be the same code.

The second rule is the corner shape. The switch on SheetType has a Label case with an inner test on DeviceType, and a default case. Of the three resulting branches, two set both radii to zero with identical statements. Only a label sheet on the label printer gets LabelCornerRadiusPx. So the whole switch is really one yes or no question, and the nesting hides that.

The third rule is the background fallback. White is assigned when there is no image, when a path image fails to load, when a capture image is null, and when the entry method is neither of the two known ones. The ImageBrush is likewise built in two places. Every one of these outcomes reduces to a single test: either there is a bitmap to paint, or the label is white.

For the zoom I put the read and the division into a private method, GetZoomedThickness, which takes a thickness in pixels and returns the adjusted one. The alternative is to pass the zoom in as a parameter, but both callers fetch it from the same settings with the same side flag, so that would leave the fetch duplicated. Keeping the greater-than-zero condition inside the method means neither caller can forget it.

Some values make this concrete. At zoom 2 the border of 1 pixel becomes 0.5 today, and the guide line of 2 pixels becomes 1. Through the method, 1 divided by 2 is 0.5 and 2 divided by 2 is 1. At zoom 0 the present condition is false, so the thicknesses stay at 1 and 2, and the method returns its argument untouched in that case. A negative zoom takes the same path. A border of 0 stays 0 at any zoom.

One detail moves slightly: RefreshCenterLine reads the zoom at its start even when the guide lines turn out to be hidden. Afterwards it is read only when a thickness is needed. I expect GetDisplaySettings to be a plain lookup, so skipping it for hidden lines should have no effect anyone can notice. That is an inference from its name and use, and worth a quick look at its body before finishing.

For the corners I compute whether the device is the label printer once, because the border thickness asks the same question a few lines earlier. The sheet type check then combines with it into one flag, and the flag selects either LabelCornerRadiusPx or zero. I keep the sheet type as the first operand, so SheetSettings is still consulted for every device, just as the switch does now.

The area fill needs a little care, because it is not given the same radius as the label. In the rounded case only its top two corners take the radius and the bottom two are zero. With a radius of zero, the four-value form gives zero in all four corners, which equals the single-value form used today. So a label sheet on another printer, or any other sheet type, still gets square corners on both elements, and one pair of assignments covers every case.

For the background I considered pulling the whole image lookup out into its own method. That would move the path resolution and its exception handling wholesale, which makes the review larger without making the rule any clearer. Instead I declare oBitmapSource ahead of the image check, starting as null, and let each case merely fill it. The loading code keeps assigning the same variable, and the catch still resets it to null.

After that, one statement picks an ImageBrush when the bitmap is present and Brushes.White otherwise. The two sides of the conditional are different brush types, so one needs a cast to Brush for the expression to compile under older language versions. The default case disappears, because an unknown entry method simply leaves the null in place. The capture case becomes a single assignment from the side's own settings.

Take a path setting whose file cannot be loaded. Today oBitmapSource is null after the try, the inner test assigns white, and the switch ends. With the new shape the same null reaches the single statement and white is assigned there. Take a capture setting with a valid bitmap: today an ImageBrush is built from oCaptureImage, and afterwards one is built from the same object held in oBitmapSource. With no background image at all, the switch is skipped and the initial null yields white.

Nothing here touches how the control is created. The sheet shape control builds it with a layout path, the settings, the side, a dot density and the edit mode flag, and that call needs no attention. The names I introduce are locals and one private method, so no other code can come to depend on them. The comments that explain the border, the rounded top corners and the zoom move along with the logic they describe, so they remain accurate.

If tests are written, they should pin the outcomes and not the structure. I would check label and non-label sheets on both kinds of device, comparing all four corners of brdLabel and brdAreaFill. I would check border and guide line thickness at zoom 2 and zoom 0. For the background, I would cover no image, an unreadable path, a null capture and a valid capture, on the front and the back side. Such tests probably need a single-threaded apartment, since they create real controls.

@@ -77,44 +77,24 @@
             if (m_oSettings == null) return;
             float nDpiX = LibImage.DpiX;
             float nDpiY = LibImage.DpiY;
-            double nZoomScale = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
+            bool bIsLabelPrinter = m_oSettings.DeviceType == EnumDeviceType.TelriviaPrinter;
             // Border線の太さ
-            double nBorderThickness = 0;
-            // Only the label printer (TelriviaPrinter) gets a border; the colour printer uses thickness 0.
-            if (m_oSettings.DeviceType == EnumDeviceType.TelriviaPrinter) nBorderThickness = BorderThicknessPx;
-            // The border is divided by the zoom so it stays 1 pixel on screen after scaling; zoom
-            // 2 gives 0.5. A zoom of 0 or less keeps the unscaled value.
-            if (nZoomScale > 0) nBorderThickness /= nZoomScale;
-            this.brdLabel.BorderThickness = new Thickness(nBorderThickness);
+            // Only the label printer gets a border; any other device uses thickness 0.
+            double nBorderThickness = bIsLabelPrinter ? BorderThicknessPx : 0;
+            this.brdLabel.BorderThickness = new Thickness(this.GetZoomedThickness(nBorderThickness));
             // シートタイプ(符号付ラベルの場合は形状は四角)
-            switch (m_oSettings.SheetSettings.SheetType)
-            {
-                case EnumSheetType.Label:
-                    if (m_oSettings.DeviceType == EnumDeviceType.TelriviaPrinter)
-                    {
-                        // The area fill rounds only its top corners, matching the label's top
-                        // edge.
-                        this.brdLabel.CornerRadius = new CornerRadius(LabelCornerRadiusPx);
-                        this.brdAreaFill.CornerRadius = new CornerRadius(LabelCornerRadiusPx, LabelCornerRadiusPx, 0, 0);
-                    }
-                    else
-                    {
-                        this.brdLabel.CornerRadius = new CornerRadius(0);
-                        this.brdAreaFill.CornerRadius = new CornerRadius(0);
-                    }
-                    break;
-                default:
-                    // デフォルト
-                    this.brdLabel.CornerRadius = new CornerRadius(0);
-                    this.brdAreaFill.CornerRadius = new CornerRadius(0);
-                    break;
-            }
+            // Only a label sheet on the label printer has rounded corners; every other
+            // combination is square.
+            bool bIsRounded = m_oSettings.SheetSettings.SheetType == EnumSheetType.Label && bIsLabelPrinter;
+            double nCornerRadius = bIsRounded ? LabelCornerRadiusPx : 0;
+            this.brdLabel.CornerRadius = new CornerRadius(nCornerRadius);
+            // The area fill rounds only its top corners, matching the label's top edge.
+            this.brdAreaFill.CornerRadius = new CornerRadius(nCornerRadius, nCornerRadius, 0, 0);
             // Front and back sheets read their own print detail settings for the background.
             bool bHasImage = m_bIsBackSheet ? m_oSettings.BackPrintDetailSettings.HasBackgroundImage : m_oSettings.PrintDetailSettings.HasBackgroundImage;
-            if (bHasImage == false)
-                // 背景なしの場合は白背景
-                this.brdLabel.Background = Brushes.White;
-            else
+            // Stays null when there is no usable image, which gives the white background below.
+            BitmapSource oBitmapSource = null;
+            if (bHasImage)
             {
                 switch (m_bIsBackSheet ? m_oSettings.BackPrintDetailSettings.ImageEntryMethod : m_oSettings.PrintDetailSettings.ImageEntryMethod)
                 {
@@ -122,7 +102,6 @@
                         // パス指定ファイル
                         {
                             string sFileName = m_bIsBackSheet ? m_oSettings.BackPrintDetailSettings.ImageFileName : m_oSettings.PrintDetailSettings.ImageFileName;
-                            BitmapSource oBitmapSource = null;
                             try
                             {
                                 string sImageFullPath = string.Empty;
@@ -149,37 +128,16 @@
                             {
                                 oBitmapSource = null;
                             }
-
-                            if (oBitmapSource == null)
-                            {
-                                // 読込失敗の場合は、白背景にする
-                                this.brdLabel.Background = Brushes.White;
-                            }
-                            else
-                            {
-                                this.brdLabel.Background = new ImageBrush(oBitmapSource);
-                            }
                         }
                         break;
                     case EnumImageEntryMethod.Capture:
                         // キャプチャ画像
-                        BitmapSource oCaptureImage = m_bIsBackSheet ? m_oSettings.BackPrintDetailSettings.ImageCaptureBitmap : m_oSettings.PrintDetailSettings.ImageCaptureBitmap;
-                        if (oCaptureImage == null)
-                        {
-                            // キャプチャ画像がない場合は、白背景にする
-                            this.brdLabel.Background = Brushes.White;
-                        }
-                        else
-                        {
-                            this.brdLabel.Background = new ImageBrush(oCaptureImage);
-                        }
+                        oBitmapSource = m_bIsBackSheet ? m_oSettings.BackPrintDetailSettings.ImageCaptureBitmap : m_oSettings.PrintDetailSettings.ImageCaptureBitmap;
                         break;
-                    default:
-                        // それ以外は白背景にする
-                        this.brdLabel.Background = Brushes.White;
-                        break;
-                }
-            }
+                }
+            }
+            // 画像がない場合は、白背景にする
+            this.brdLabel.Background = oBitmapSource != null ? (Brush)new ImageBrush(oBitmapSource) : Brushes.White;
 
             // センタホール表示
             if (m_oSettings.SheetSettings.SensorType == EnumSensorTypes.CenterHoleTag &&
@@ -256,8 +214,6 @@
         /// </summary>
         private void RefreshCenterLine()
         {
-            var zoomScale = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
-
             var centerPositionVisibility = false;
             if (m_bIsEditMode)
             {
@@ -269,9 +225,8 @@
             if (centerPositionVisibility)
             {
                 // 表示倍率を加味した線の太さを算出する
-                var thicknessPx = DesignLabel.BorderCenterLineThicknessPx;
                 // Same zoom adjustment as the border: 2 pixels at zoom 2 becomes 1.
-                if (zoomScale > 0) thicknessPx /= zoomScale;
+                var thicknessPx = this.GetZoomedThickness(DesignLabel.BorderCenterLineThicknessPx);
 
                 // Before layout, ActualWidth and ActualHeight are 0. The lines are then left as
                 // they were, to be sized by a later refresh once the size is known.
@@ -298,6 +253,16 @@
                 this.shpVerzCenterLine.Visibility = System.Windows.Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Divides a line thickness by the shown side's zoom scale, so the line keeps its
+        /// on-screen width after scaling. A zoom of 0 or less keeps the unscaled value.
+        /// </summary>
+        private double GetZoomedThickness(double nThicknessPx)
+        {
+            double nZoomScale = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
+            return nZoomScale > 0 ? nThicknessPx / nZoomScale : nThicknessPx;
+        }
         #region イベント
         // サイズ変更(表示更新)
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
